Some general preferences can hold values the program cannot use, and nothing says so. A display precision of -1 or 40 goes straight into the display format strings. A default start date in the future and a backup path naming an unknown environment variable are accepted silently too.

Format strings should always be built with a precision from 0 to 28, using the nearest limit when the stored value lies outside. The settings object should also report each unusable precision, start date or backup path through the standard IDataErrorInfo interface. Stored values and saved files must stay as they are.

The five format-string methods all work the same way: they take a resource template and hand string.Format the argument number and one precision property. Whatever integer the property holds becomes argument 1. The constructor comment says this outright, since each precision value is passed unchanged. The defaults are sensible, with both quantity precisions at 0 and the other three at 2, but nothing in these methods asks whether the current value still makes sense as a number of digits.

That matters because the value comes from outside. The preferences are read from a saved file and are presumably also edited through bound controls, and by the header comment each setter hands its field to the shared SetProperty, which probably just stores the value and announces it. A hand-edited file or a slip in an input box can therefore leave a negative or absurdly large precision in place. The first visible effect is then in some grid column, far from the setting that caused it.

Take a decimal precision of -1 and a call to GetDecimalValueDisplayFormatString(0). At present the template receives 0 and -1. I do not want to rely on what the template does with that, but a negative digit count is not something a .NET display format can honour, so the resulting string is probably broken. With the limit in place the template receives 0 and 0. For a precision of 40 it receives 0 and 40 today, and 0 and 28 afterwards. For the default of 2 it receives 0 and 2 both before and after.

I choose 0 and 28 as the limits for a reason that comes from the platform. Zero is the smallest meaningful number of fractional digits, and System.Decimal cannot hold more than 28 of them, so for a decimal value any higher precision can only append zeros. A tighter limit such as 10 would look tidier in a grid, but it would quietly change the display for someone who has deliberately chosen 12. With 28 every plausible setting keeps its present format string.

The tempting alternative is to clamp in the property setters, so that a bad value never gets in. I decide against it. The setters also run while a saved file is being loaded, so the stored number would be replaced without anyone being told and written back on the next save. A text box bound to the property would also jump to another number while the user is still typing. Limiting the value at the point of use keeps the format valid and leaves the stored preference alone.

Throwing from the setter is worse still. An exception during deserialization would probably cost the user the whole settings file over one bad digit, and the application reads these settings early. A preference that is out of range is worth a message, but it is no reason to refuse to start.

Limiting alone would hide the problem, though, so the object also has to say what is wrong. IDataErrorInfo suits this: it is part of the platform, WPF bindings understand it, and it lets an object keep an unusable value while describing it. The class already exists to be bound, so the check belongs here and not in one particular window. A binding has to opt in with ValidatesOnDataErrors, and whether the settings view already does so still has to be checked. Until then the information is available to any code that asks for Error before saving.

The precisions are not the only preferences with this weakness. ViewDefaultStartDateTime supplies the start of the date range in the account and trust distribution grids, and the trust distribution grid pairs it with DateTime.Now as the end. A start of next year therefore gives a range that begins after it ends, and most likely an empty grid with no explanation. I report a start later than the current moment and do not alter it, because no replacement date is obviously the one the user meant.

The backup path is the third case. The comment in GetExpandedDatabaseBackupDirectoryPath states that a name with no matching variable stays as written. Suppose the raw path is %BACKUPS%\Portfolio and BACKUPS is not defined. The method returns %BACKUPS%\Portfolio, and the startup code takes that string as its backup directory, so backups probably land in an odd relative folder or fail. The method keeps returning exactly that, but the property now carries a message that names %BACKUPS%.

To find a leftover variable I search the expanded path for a percent sign, some text and another percent sign, and I exclude both slash characters from the text in between. A percent sign is legal in a Windows folder name, so a path such as C:\50%\60% must not be mistaken for a variable reference. With the separators excluded it does not match, while %BACKUPS%\Portfolio does. A blank path is reported first, which also keeps the expansion from ever running on a missing path inside the check, and characters the platform forbids in paths are reported last.

I deliberately do not require the path to be absolute. The default is assembled from resource segments, and I would have to confirm how it expands before making such a rule, or a fresh installation might complain about its own default. I also check the path whether or not the startup backup is switched on. Tying the message to that flag would need an extra notification for the path whenever the flag changes, and a path that cannot work is worth knowing about before the backup is turned on.

The interface members are implemented explicitly, and that is essential to leaving the saved files alone. The settings are persisted by serializers that look at public members, and they are copied by AutoMapper, which by default does the same. A public Error property could end up as an extra entry in the saved file. Explicit members are reachable only through the interface, so the persisted names and values stay as they are. The new limits, the pattern and the list of checked names are private and static, so they are not picked up either.

The comments need to follow. The constructor comment claims the precisions are passed unchanged, which stops being true, and the summary on the decimal method says the property itself becomes argument 1. Both have to mention the limit, as does the overview at the top. The worked example in that summary, where 3 and the default precision give 3 and 2, remains correct. The messages are plain English literals because I have no resource entries for them; moving them into the resources can follow once entries exist.

A test should pin down the boundaries: precisions of 0 and 28 yield no message and the same format string as now, while -1 and 29 each yield a message and the format string of the nearest limit. After such a call the property must still read -1 or 29. For the date, yesterday is clean and tomorrow is reported. For the path, an undefined variable is reported by name, a defined one is not, and C:\50%\60% is clean. Finally, Error should be empty when all seven checked settings are usable and hold one line per problem otherwise, and a serialized instance should contain no additional elements.

@@ -2,7 +2,9 @@
  * Holds a user's general preferences as bindable properties that XmlSerializer reads and writes
  * under fixed element names, with defaults set in the parameterless constructor. Each property
  * setter hands its backing field to the base class SetProperty, so every change goes through one
- * path. The format-string methods combine a resource template with one of the precision values.
+ * path. The format-string methods combine a resource template with one of the precision values,
+ * limited to the range a display format can use. The IDataErrorInfo members describe settings
+ * that cannot be used as stored, without changing them.
  * GetExpandedDatabaseBackupDirectoryPath resolves the stored raw backup path each time it is
  * called. Copy produces a separate instance through the shared AutoMapper setup, so a caller can
  * edit the copy without changing this one.
@@ -13,18 +15,45 @@
 using PortfolioManager.UI.Chart.Line;
 using PortfolioManager.Util.Binding;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PortfolioManager.AppSetting
 {
     /// <summary>
     /// Serializable marks the type for runtime serialization; XML persistence depends instead on
-    /// the public parameterless constructor and the XmlElement names below.
+    /// the public parameterless constructor and the XmlElement names below. IDataErrorInfo lets
+    /// bound controls show why a stored value cannot be used.
     /// </summary>
     [Serializable]
-    public class UserGeneralSettings : SimpleBindableObject, IReadOnlyUserGeneralSettings
+    public class UserGeneralSettings : SimpleBindableObject, IReadOnlyUserGeneralSettings, IDataErrorInfo
     {
+        private const int MinDisplayPrecision = 0;
+
+        // A decimal holds at most 28 fractional digits, so for a decimal value a larger precision
+        // could only append zeros.
+        private const int MaxDisplayPrecision = 28;
+
+        // Matches a %NAME% reference that is left after expansion. Directory separators are
+        // excluded, so percent signs in two different folder names are not taken for one.
+        private static readonly Regex UnresolvedVariablePattern = new Regex(@"%[^%\\/]+%");
+
+        // The settings that can hold an unusable value, in the order their messages are reported.
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(RawDatabaseBackupDirectoryPath),
+            nameof(ViewDefaultStartDateTime),
+            nameof(DecimalValueDisplayPrecision),
+            nameof(PercentValueDisplayPrecision),
+            nameof(StatisticValueDisplayPrecision),
+            nameof(TradeQuantityValueDisplayPrecision),
+            nameof(IncomeQuantityValueDisplayPrecision)
+        };
+
         private bool _openDefaultUserOnStartup;
         private bool _showSuggestionsOnStartup;
         private bool _automaticallyCloseSelectInstrumentTypeWindow;
@@ -63,8 +92,9 @@
             _barChartEngineType = BarChartEngineType.SciCharts;
             _viewDefaultStartDateTime = new DateTime(1990, 1, 1);
 
-            // Each precision value is passed unchanged as the second argument of its matching
-            // format method; both quantity precisions start at 0 and the other three at 2.
+            // Each precision value, limited to the usable range, becomes the second format
+            // argument in its matching format method; both quantity precisions start at 0 and the
+            // other three at 2.
             _decimalValueDisplayPrecision = 2;
             _percentValueDisplayPrecision = 2;
             _statisticValueDisplayPrecision = 2;
@@ -161,12 +191,13 @@
         }
 
         /// <summary>
-        /// argNumber becomes format argument 0 and DecimalValueDisplayPrecision becomes argument 1.
-        /// For argNumber 3 with the default precision of 2, the template receives 3 and 2.
+        /// argNumber becomes format argument 0 and DecimalValueDisplayPrecision, limited to the
+        /// usable range, becomes argument 1. For argNumber 3 with the default precision of 2, the
+        /// template receives 3 and 2; with a stored precision of -1 it receives 3 and 0.
         /// </summary>
         public string GetDecimalValueDisplayFormatString(int argNumber)
         {
-            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, DecimalValueDisplayPrecision);
+            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, ToUsablePrecision(DecimalValueDisplayPrecision));
         }
 
         [XmlElement(ElementName = "PercentValueDisplayPrecision")]
@@ -183,7 +214,7 @@
         /// </summary>
         public string GetPercentValueDisplayFormatString(int argNumber)
         {
-            return string.Format(ResourceStrings.GetMessage(-467424127), argNumber, PercentValueDisplayPrecision);
+            return string.Format(ResourceStrings.GetMessage(-467424127), argNumber, ToUsablePrecision(PercentValueDisplayPrecision));
         }
 
         [XmlElement(ElementName = "StatisticValueDisplayPrecision")]
@@ -199,7 +230,7 @@
         /// </summary>
         public string GetStatisticValueDisplayFormatString(int argNumber)
         {
-            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, StatisticValueDisplayPrecision);
+            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, ToUsablePrecision(StatisticValueDisplayPrecision));
         }
 
         [XmlElement(ElementName = "TradeQuantityValueDisplayPrecision")]
@@ -215,7 +246,7 @@
         /// </summary>
         public string GetTradeQuantityValueDisplayFormatString(int argNumber)
         {
-            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, TradeQuantityValueDisplayPrecision);
+            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, ToUsablePrecision(TradeQuantityValueDisplayPrecision));
         }
 
         [XmlElement(ElementName = "IncomeQuantityValueDisplayPrecision")]
@@ -227,7 +258,7 @@
 
         public string GetIncomeQuantityValueDisplayFormatString(int argNumber)
         {
-            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, IncomeQuantityValueDisplayPrecision);
+            return string.Format(ResourceStrings.GetMessage(-467424014), argNumber, ToUsablePrecision(IncomeQuantityValueDisplayPrecision));
         }
 
         /// <summary>
@@ -241,5 +272,103 @@
             // written. A null raw path throws ArgumentNullException.
             return Environment.ExpandEnvironmentVariables(RawDatabaseBackupDirectoryPath);
         }
+
+        /// <summary>
+        /// Messages for all settings that cannot be used as stored, one per line, or an empty
+        /// string when there are none. The member is explicit so that it is reached only through
+        /// the interface and is not saved or copied as if it were a setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IEnumerable<string> errors = ValidatedPropertyNames.Select(GetSettingError).Where(error => error != null);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Message for one setting, looked up by property name. Bound controls expect an empty
+        /// string for a usable value, and names without a check always get one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName) ?? string.Empty;
+
+        /// <summary>
+        /// Returns the message for the named setting, or null when its value can be used.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RawDatabaseBackupDirectoryPath):
+                    return GetBackupDirectoryPathError();
+                case nameof(ViewDefaultStartDateTime):
+                    return GetDefaultStartDateTimeError();
+                case nameof(DecimalValueDisplayPrecision):
+                    return GetPrecisionError("decimal values", DecimalValueDisplayPrecision);
+                case nameof(PercentValueDisplayPrecision):
+                    return GetPrecisionError("percent values", PercentValueDisplayPrecision);
+                case nameof(StatisticValueDisplayPrecision):
+                    return GetPrecisionError("statistic values", StatisticValueDisplayPrecision);
+                case nameof(TradeQuantityValueDisplayPrecision):
+                    return GetPrecisionError("trade quantities", TradeQuantityValueDisplayPrecision);
+                case nameof(IncomeQuantityValueDisplayPrecision):
+                    return GetPrecisionError("income quantities", IncomeQuantityValueDisplayPrecision);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetBackupDirectoryPathError()
+        {
+            // A blank path is reported first, so the expansion below always has text to work on.
+            if (string.IsNullOrWhiteSpace(RawDatabaseBackupDirectoryPath))
+            {
+                return "The database backup directory must not be empty.";
+            }
+
+            string expandedPath = GetExpandedDatabaseBackupDirectoryPath();
+
+            Match unresolvedVariable = UnresolvedVariablePattern.Match(expandedPath);
+            if (unresolvedVariable.Success)
+            {
+                return string.Format("The database backup directory uses the unknown environment variable {0}.", unresolvedVariable.Value);
+            }
+
+            if (expandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The database backup directory contains characters that are not allowed in a path.";
+            }
+
+            return null;
+        }
+
+        private string GetDefaultStartDateTimeError()
+        {
+            // Views use this value as the start of a range that ends at the current moment, so a
+            // later start would leave the range without any content.
+            return ViewDefaultStartDateTime > DateTime.Now
+                ? "The default start date must not be in the future."
+                : null;
+        }
+
+        private static string GetPrecisionError(string valueDescription, int precision)
+        {
+            if (precision == ToUsablePrecision(precision))
+            {
+                return null;
+            }
+
+            return string.Format("The display precision for {0} must be between {1} and {2}.", valueDescription, MinDisplayPrecision, MaxDisplayPrecision);
+        }
+
+        /// <summary>
+        /// Returns the precision itself when it is in range and the nearest limit otherwise. The
+        /// stored setting is left alone, so the user can still see and correct it.
+        /// </summary>
+        private static int ToUsablePrecision(int precision)
+        {
+            return Math.Max(MinDisplayPrecision, Math.Min(MaxDisplayPrecision, precision));
+        }
     }
 }
